Help identifiers are meant to be created once per derived type and then reused, but this only holds when a single thread asks for them. If two threads make the first requests together, the same key can yield two different HelpID objects, or one caller can get an ArgumentException about a duplicate key from a plain lookup. Requests for help identifiers should be safe from any thread: every caller asking a given type for the same key gets the same object, and no request fails because another is running. Identifier texts must stay exactly as they are.

The class promises one HelpID per key and per derived type. That promise rests on two pieces of shared state: the static currentInstance and the cache dictionary that belongs to that instance. Both are used in a check-then-act way with nothing to keep threads apart. The entry points are static, so nothing in their shape tells a caller to stay on one thread. Most requests probably come from the UI thread, which would hide the weakness, but a screen prepared in the background is enough to reach it.

The first gap is in the Instance getter. It tests currentInstance for null, builds a T and assigns it unconditionally. Suppose two threads both arrive while the field is null. Each builds its own T, and the later assignment replaces the earlier one. A HelpID for "0012_Print" stored in the first instance's cache is then lost to everyone else, and the next request for "0012_Print" makes a second object. Anything that compares HelpID by reference would then see two identifiers where there should be one; whether anything does so still has to be checked.

The second gap is in MyGetOrCreate. With one shared instance and an empty cache, two threads asking for "0012_Print" can both get null from GetValue, both construct a HelpID and both call Add. The second Add throws ArgumentException because the key is already there. Dictionary also gives no guarantees when one thread reads while another writes, so even requests for different keys, say "0012_Print" and "0012_Open", can interfere while the table grows.

For the instance, my first thought is a lock around the creation, but I don't want to run T's constructor while holding one. Constructing T can trigger T's type initialiser, and a derived class may well fill static fields through GetOrCreate. One thread could then hold the lock and wait for the initialiser while another runs the initialiser and waits for the lock. Lazy<T> in its default mode has the same shape, and it would also remember an exception from the constructor, whereas today a failed creation is simply tried again on the next request.

So I let the construction run unguarded and make only the publication atomic. Interlocked.CompareExchange stores the new object only if the field is still null and returns what was there before; a thread that loses the race drops its own object and uses the published one. In the worst case T is constructed more than once, which can already happen now, and only one instance ever hands out identifiers. The read goes through Volatile.Read so that a thread seeing the reference also sees the fields set by the constructor. T is constrained to a class type, so both calls accept it.

This also closes a case that needs no second thread. If creating T runs static initialisers that themselves request an identifier, the nested request creates and stores an instance, and the outer assignment then overwrites it along with its filled cache. With the compare-and-swap the nested instance stays and the outer call adopts it.

For the cache I take a lock on the dictionary itself, which is private and readonly, and hold it over the lookup, the construction and the Add. ConcurrentDictionary with GetOrAdd would also return one winner, but its factory may run twice for a key, and the lock keeps the literal "created once" meaning. In the example above, the first thread stores "0012_Print" and the second then finds it and returns the same object. The work inside is tiny, so contention should not matter. The keys and the arguments to HelpID are untouched, so every identifier text stays the same.

A test should use a small derived type that nothing else has touched, release many threads together on the same key, and assert that all results are the same reference and that nothing throws. A second test should request many distinct keys in parallel and then check that repeating each request returns the object first handed out. A third could use a derived type with a static field filled through GetOrCreate and check that a later request for that key returns the field's object.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CoreUtilities;
 using MeldaZa.CoreAssets.GUI.DesktopControls;
 using MeldaZa.CoreAssets.Infrastructure.Exceptions;
@@ -22,16 +23,25 @@
         private static T currentInstance;
         private const string CnstSeparator = "_";
 
+        // Shared by all threads that ask T for an identifier, so it is only touched while a lock
+        // on it is held.
         private readonly Dictionary<string, HelpID> cache = new Dictionary<string, HelpID>();
 
         private static T Instance { get {
-                if (currentInstance == null)
+                var instance = Volatile.Read(ref currentInstance);
+                if (instance == null)
                 {
                     // The true argument lets T have a non-public parameterless constructor.
-                    currentInstance = (T)Activator.CreateInstance(typeof(T), true);
+                    var created = (T)Activator.CreateInstance(typeof(T), true);
+
+                    // The first instance stored wins and is never replaced, because its cache may
+                    // already have handed out identifiers. No lock is held while T is created:
+                    // that can run T's static initialisers, which may call GetOrCreate themselves
+                    // on another thread and would then wait for the lock forever.
+                    instance = Interlocked.CompareExchange(ref currentInstance, created, null) ?? created;
                 }
 
-                return currentInstance;
+                return instance;
             } }
 
         protected HelpIdentifiersBase(Component component)
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name, so a property named Print gives
-        /// "0012_Print".
+        /// "0012_Print". It can be called from any thread, and the same identifier always gives the
+        /// same HelpID object for T.
         /// </summary>
         protected static HelpID GetOrCreate([CallerMemberName] string identifier = null)
         {
@@ -60,13 +71,18 @@
 
         private HelpID MyGetOrCreate(string fullIdentifier)
         {
-            var result = cache.GetValue(fullIdentifier);
-            if (result == null)
+            // Lookup and insertion form one step. Otherwise two threads could both miss the same
+            // key, and the second Add would throw.
+            lock (cache)
             {
-                result = new HelpID(fullIdentifier, this.currentComponent.ToString());
-                cache.Add(fullIdentifier, result);
+                var result = cache.GetValue(fullIdentifier);
+                if (result == null)
+                {
+                    result = new HelpID(fullIdentifier, this.currentComponent.ToString());
+                    cache.Add(fullIdentifier, result);
+                }
+                return result;
             }
-            return result;
         }
     }
 }
